Each refresh of the vision cone does redundant work that makes it hard to follow. Every fan point is stored twice, once in the array of vertices and once in a pooled-style list that is filled and cleared but never read, yet still has to be created and disposed. The formula for an unobstructed ray's end is written out twice, so the two copies can drift apart. The sweep angle is also set through a switch on the loop index. Please tidy this so each point is worked out and kept once, with the cone's shape and clipping unchanged.

The refresh in Update sweeps a set of angles, casts a ray for each one and records where it stops. That is a small job, but the loop carries more than it needs. It fills a vertices array and, on the line just before, adds the same point to a _vertices list. Two names differing only by an underscore hold nearly the same data, and a reader has to work out which one matters.

The array has slot 0 set to the centre and the ray points from slot 1 onwards, and it sits next to the triangle array, so it is clearly the one shaped for a mesh. The list gets FastClear before the sweep and Add inside it, and nothing in the loop takes a value back out. It is a private field, so no subclass can read it. Before dropping it I still have to check that no other member of the class does, but everything around it points to a leftover.

The list also has a cost outside the loop. Start allocates it, and OnDestroy needs a null-conditional Dispose plus a comment explaining that a cone can be destroyed before its first frame. That special case exists only because of the list. Start even asks for a capacity of _precision while the loop, running from 0 to _precision inclusive, adds one point more than that. Once the list goes, all of these concerns go with it, and OnDestroy is left with destroying the mesh.

The second problem is the end point formula. It appears once as dir, used to aim the ray, and again in the no-hit branch as the point to return. Both are forward times _rayDistance plus left times the tangent of the angle times _rayDistance. If someone alters one of them, say to make the far edge an arc, the drawn edge stops agreeing with the direction of the rays. One local value used for both purposes removes that risk, and normalising it for the ray direction gives what dir gives today.

I want the per-ray work in a small private method that takes an angle and returns a local point. I could keep it inline and just reuse dir, which would fix the duplication, but the loop would still mix the sweep with aiming, casting and converting spaces. With the method, the loop only says which angle goes into which slot. The note about the flat far edge belongs with the formula, so it moves there along with the note about raising the hit point.

For the angle, the switch says only that the first pass starts at minus half of FovAngle and later passes add _step. Starting the variable at that value and adding _step when the index is above zero says the same. I considered computing the angle as the start plus the index times _step, which is tidier still, but repeated addition and multiplication can round differently in floats. Keeping the accumulation means every angle comes from the same sequence of operations, so I have no tiny shifts in the mesh to justify.

Take a FovAngle of 90, a _precision of 2 and a _rayDistance of 10, with no obstacles. Under the present lines the angles are -45, 0 and 45, and the points are about (10, 0, 10), (0, 0, 10) and (-10, 0, 10). They land in array slots 1 to 3 and also in the list, which was created for two. Under the new lines the same three angles give the same three points in the same slots, and there is no second copy.

Now let the middle ray hit something, with the cone unrotated at the origin at unit scale and the first returned hit at (0, 0, 4). Today the point becomes (0, 1, 4), because the hit is raised by one unit before being converted to local space. The new method applies the same raise and the same conversion to the same first hit, so the result is again (0, 1, 4).

Some quirks stay on purpose. The cast length is _rayDistance, while the unclipped corner at 45 degrees is about 14.1 away when _rayDistance is 10, so an obstacle near that corner is not found. The code also takes the first element of the RaycastAll result, whose order Unity does not promise to be by distance. Changing either would alter what players see, which is a separate decision. A _precision of 0 also still makes a single pass that never uses _step.

Subclasses override Start, Update and OnDestroy and call the base versions, so those signatures stay as they are. A useful test would set a known angle, range and precision, refresh once in an empty scene and compare the points with the values above, then place a collider across the middle ray and check the raised local hit. Destroying a cone before its first frame should also remain quiet, now with no list to guard.

@@ -34,7 +34,6 @@
     /// </summary>
     private float              _timer;
     private float              _rayDistance;
-    private CustomList<Vector3> _vertices;
     private int _size;
     private float _step;
     private int _vertexCount;
@@ -53,7 +52,6 @@
     
     protected virtual void Start()
     {
-        _vertices  = new CustomList<Vector3>(_precision);
         // One centre vertex plus the precision + 1 ray end points.
         _vertexCount = _precision + 2;
         _rayDistance = DistanceToAttack;
@@ -65,8 +63,6 @@
 
     protected virtual void OnDestroy()
     {
-        // A cone destroyed before its first frame (a level replaced as it is built) has no list yet.
-        _vertices?.Dispose();
         Destroy(_mesh);
     }
 
@@ -92,41 +88,16 @@
         var triangle = new int[_size];
 
         vertices[0] = Vector3.zero;
-        _vertices.FastClear();
 
-        float angle = default;
+        float angle = -FovAngle / 2;
 
         // Runs _precision + 1 times, sweeping from -FovAngle/2 to +FovAngle/2. For example,
         // FovAngle 90 and precision 2 give angles -45, 0 and 45.
         for (int i = 0; i <= _precision; ++i)
         {
-            switch (i)
-            {
-                case 0:
-                    angle = -FovAngle / 2;
-                    break;
-                default:
-                    angle += _step;
-                    break;
-            }
+            if (i > 0) angle += _step;
             
-            // Built in local space, where forward is the cone's axis and the tangent sets the
-            // sideways offset. Unclipped end points therefore lie on a flat edge at _rayDistance
-            // ahead, not on an arc.
-            var dir   = ((Vector3.forward * _rayDistance) + (Vector3.left * Mathf.Tan(Mathf.Deg2Rad * angle) * _rayDistance));
-            var ray   = new Ray(transform.position, transform.TransformDirection(dir.normalized)).ToWorldSpace();
-            var point = default(Vector3);
-
-            var hit   = Physics.RaycastAll(ray, _rayDistance, _obstacle_mask);
-
-            // With no hit, the end point stays the unclipped local point. Otherwise the hit point,
-            // raised by one unit, is converted back into local space.
-            point = hit.Length == 0
-                    ? (Vector3.forward * _rayDistance) + (Vector3.left * Mathf.Tan(Mathf.Deg2Rad * angle) * _rayDistance)
-                    : transform.InverseTransformPoint(hit[0].point + Vector3.up);
-
-            _vertices.Add(point);
-            vertices[i + 1] = point;
+            vertices[i + 1] = GetRayEndPoint(angle);
         }
 
         var k = 1;
@@ -173,6 +144,26 @@
         _meshRenderer.material = isAttack ? _attackMaterial : _patrolMaterial;
     }
 
+    /// <summary>
+    /// Casts one ray of the fan and returns, in local space, the point where it stops.
+    /// </summary>
+    /// <param name="angle">Degrees between the ray and the cone's axis.</param>
+    private Vector3 GetRayEndPoint(float angle)
+    {
+        // Built in local space, where forward is the cone's axis and the tangent sets the
+        // sideways offset. Unclipped end points therefore lie on a flat edge at _rayDistance
+        // ahead, not on an arc.
+        var endPoint = (Vector3.forward * _rayDistance) + (Vector3.left * Mathf.Tan(Mathf.Deg2Rad * angle) * _rayDistance);
+        var ray      = new Ray(transform.position, transform.TransformDirection(endPoint.normalized)).ToWorldSpace();
+        var hit      = Physics.RaycastAll(ray, _rayDistance, _obstacle_mask);
+
+        // With no hit, the end point stays the unclipped local point. Otherwise the hit point,
+        // raised by one unit, is converted back into local space.
+        return hit.Length == 0
+               ? endPoint
+               : transform.InverseTransformPoint(hit[0].point + Vector3.up);
+    }
+
     private Vector3 GetGroundPoint()
     {
         float distance = Vector3.Distance(_target.position, transform.position);
